The XML produced by a document list carries only row values. A column that is null in a row is missing from that row, column types are not stated, and an empty list says nothing about its columns. Callers should be able to ask for XML that also describes the columns, so a receiver can rebuild the table reliably. Callers who do not ask must get today's output.

`IXMLSerializer.Serialize` writes the table with `mrsDocumentList.WriteXml(writer)`. That overload writes data without a schema. ADO.NET leaves out the element for a null value in this form, and nothing in the text says whether a value was an integer, a date or a string. A receiver therefore has to know the column set beforehand. `DataTable.ReadXml` cannot fill a fresh table from such text either, because a `DataTable` does not infer its schema from XML.

`WriteXml` already has an overload that takes an `XmlWriteMode`, and `XmlWriteMode.WriteSchema` puts an inline XSD in front of the rows. I add a public `IncludeSchema` property, backed by `mbIncludeSchema`, and choose the mode from it at the `WriteXml` call. Calling `WriteXmlSchema` on the same writer first would be worse, since the result would hold two root elements and would not be a well-formed document. Always writing the schema is simpler, but it would change the text for every existing consumer. An extra parameter on `Serialize` does not fit either, because the method implements an interface member. A property on the list leaves that contract alone, and code that holds a `CDocumentList`, such as a caller of `GetLinkeddocuments`, can set it directly.

Take a table with an integer column `DocumentID` and a string column `Title`, and one row holding 7 and null. At present the row element contains only `DocumentID` with the text 7, and `Title` appears nowhere. With `IncludeSchema` set to true, the row element is the same, but the schema before it declares both columns with their types, so the receiver can tell that `Title` exists and is null. For the same table with no rows, the present output is an empty root element, while the new output still declares both columns.

The default is false, and in that case the call passes `XmlWriteMode.IgnoreSchema`, which is the mode the single-argument overload uses itself. Existing output therefore stays the same. One difference matters to whoever turns the option on: for a table that belongs to no `DataSet`, ADO.NET names the root `NewDataSet` when it writes a schema, and `DocumentElement` when it does not. A consumer that selects nodes by the root name has to allow for that, so the property's comment mentions it. The option is read at the moment of writing, so it can be switched between two `Serialize` calls without running the query again.

A test should pin down three things. With the property untouched, the text should equal what `WriteXml(writer)` gives for the same table. With it set to true, reading the text into a new `DataTable` through `ReadXml` should restore the column names, the column types and the null in `Title`. An empty table should come back with both columns and no rows.

@@ -51,6 +51,10 @@
 		/// </summary>
 		private	bool	mbDatasetLoaded;
 		private	string	msObjectSpaceID = string.Empty;
+		/// <summary>
+		/// Read by Serialize each time it writes the XML; it has no effect on the query or the rows.
+		/// </summary>
+		private	bool	mbIncludeSchema = false;
 
 
 		/// <summary>
@@ -404,6 +408,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// When true, the serialized XML starts with an inline schema that declares every column and
+		/// its type, so null values and empty lists can be read back without knowing the columns.
+		/// The default is false, which writes the rows only. The root element can differ between
+		/// the two forms: a table outside any DataSet is written under NewDataSet with the schema
+		/// and under DocumentElement without it.
+		/// </summary>
+		public	bool	IncludeSchema
+		{
+			get
+			{
+				return mbIncludeSchema;
+			}
+			set
+			{
+				mbIncludeSchema = value;
+			}
+		}
+
 		#region IXMLSerializer Members
 
 		void IXMLSerializer.Deserialize(string psXML)
@@ -431,7 +455,8 @@
 				// memoryStream open to be read back.
 				using (StreamWriter writer = new StreamWriter(memoryStream, new UTF8Encoding(false), 1024, true))
 				{
-					mrsDocumentList.WriteXml(writer);
+					// IgnoreSchema is what WriteXml uses when no mode is given.
+					mrsDocumentList.WriteXml(writer, mbIncludeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
 					writer.Flush();
 					writer.Close();
 				}
